When a paste meets salts that already exist and the user answers No to overriding them, brand-new salts in the same clipboard group come in incomplete. Their coefficients are pasted, but their K values and other salt data are silently dropped, as if No applied to them too. No should protect only what was already there: salts that the paste adds must arrive with all their data, for both chemistry and reactive distillation groups. Pasting after Yes, or without any conflict, must behave as it does today. The salt data names for copying and pasting should also be kept in one place.

The problem sits at the end of the loop in PasteSentences. The step that handles user data starts by testing whether ans is No or sSent is DISS, and in either case does nothing. ans is one answer for the whole call, so a No given because of one existing salt switches the data step off for every salt in the group.

The coefficient half of the same loop is finer grained. There, a No only skips a sentence whose first id already exists; any other sentence goes on, gets a new row through InsertRow and a label through set_Label, and has its value stored. The two halves therefore disagree about what No means, and the result is a salt row that has coefficients but no data behind it.

A concrete case: the target already has NACL, and the group holds NACL and KCL, each with SALT, SALT-DATA and K-SALT sentences. The user answers No. Under the present lines NACL is skipped, KCL gets its row and its coefficients, and then KCL's SALT-DATA and K-SALT sentences fall into the "don't copy user data" branch. If KCL's K_A is 12.5 in the group, that number never reaches the input. Nothing tells the user, so the gap only shows up when somebody looks at the salt's constants.

With the new lines, inserting the KCL row also records KCL in addedSalts. When the loop reaches KCL's K-SALT sentence, ans is still No, but the first id is in that list, so K_A is stored as 12.5 through PasteSentence. NACL's data sentences find no NACL in the list and are left alone, which is exactly what the user asked for. With Yes, or with no question asked, the first half of the condition is already true and the list plays no part.

I considered testing the data sentence against strCol instead, the names that existed before the paste. That reads naturally, but it is too generous: PasteSentences takes any sentence name and variable, and if it runs for something other than salts, strCol holds entries of another kind. Every salt name would then look new, and a No would start writing salt data that is withheld today. Recording what this call actually inserted is the stricter test.

For the same reason I only record an id when sSent is SALT. First ids of other sentences can be plain reaction numbers, and a salt whose label happens to be a number could match one by accident. With the restriction, a No given during a non-salt paste still withholds all salt data, as now. The DISS exclusion also stays as a separate condition, since it applies whatever the answer is.

The list depends on order: a salt has to be inserted before its data sentences are reached. The copy side guarantees this for chemistry, because the Salt branch writes SALT first and then SALT-DATA and K-SALT for each reaction. Nothing there says that the order matters, so I want a comment on it. The reactive distillation group probably follows the same sequence, but that still has to be checked where that group is built. If it did not, a new salt's data would stay withheld under No, which is today's result and no worse.

A second pass over the sentences after all the inserts would remove the order dependency. I decide against it because it changes when data is stored relative to later row inserts for every paste, including the Yes and no-conflict cases that work today. A short comment and the existing single loop are the smaller risk.

The other thing that makes this code awkward to touch is the repeated name lists. K_DELT and CALC_KEQ, and the nine names from K_A to SALT_OPTION, are spelled out in CopyOneIdSentence and again in PasteSentences, with different lists for REACTDIST beside them. If one side gains a name and the other does not, a value is copied and then silently lost, which is the same kind of loss I am fixing. One lookup by group and sentence name can serve both directions.

That lookup also knows STOIC-DATA and K-STOIC, because the copy needs them. The paste must not begin writing those as a side effect, since the present user data step handles only SALT-DATA and K-SALT. So the paste first asks whether the sentence is one of those two salt sentences, and only then fetches the names. The copy uses the same question to choose between keying by label and keying by row number. A group with another name gets an empty list, so nothing is stored for it, as today.

On the copy side the result should be identical. For a K-SALT sentence at a row where only K_A and K_B convert to a non-null string, the present loop adds those two names to nodeVar in that order, and the single loop that replaces the four does the same. An unknown sentence name yields no names, nodeVar stays empty and the method returns before adding anything. The order inside each list has to be preserved, because the first collected variable supplies the salt's label.

The coefficient half also repeats what PasteSentence already does: add the second-id label when get_LabelLocation gives -1, then store each variable whose name equals sVar. Once the first id has an entry, calling PasteSentence with sVar does the same work on the same sentence. That leaves the loop with just the decisions that belong to it, namely clear, skip or insert, and one route by which any value is stored. I leave the clearing and skipping logic alone, because it already treats No correctly.

Signatures stay as they are, and so do the row positions: insrow still advances by one per inserted entry. ReactDistReaction builds an array of Chemistry.ReacNoMap, and that type is not involved. The one difference a caller can notice is that salts newly added under a No answer now carry their data. Sentence names and the contents of the copied group do not change, so a group that is already on the clipboard pastes with the new rule too.

Tests should pin down the mixed case first: one existing and one new salt, answer No, with the new salt's K_DELT and K_A stored and the existing salt's values untouched. The same group under Yes must store both, and a group of only new salts must store everything. Further cases worth having are a DISS paste, which must never write salt data, a REACTDIST group under No, where S_DELT and CONST_A should arrive for the new salt only, and a No on a non-salt sentence, where salt data must remain withheld.

@@ -5,9 +5,12 @@
  * CopyOneIdSentence, which read rows of the Input variables and record sentences and variables
  * through SentCopy. PasteSentences works the other way for one sentence name and one variable: it
  * asks OverrideDialog once whether existing reactant entries should be replaced, clears or skips
- * them, inserts missing rows and labels, and stores values through PasteSentence.
+ * them, inserts missing rows and labels, and stores values through PasteSentence. A No answer
+ * protects existing salts only: salts that the paste itself adds still receive their data. The
+ * variables of each data sentence are listed once, in GetDataVariables, for both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -126,7 +129,9 @@
                     if (Operators.CompareString(rxntype, "Salt", false) == 0)
                     {
                         // Salt reactions use iType 2, so the first id of each sentence becomes the
-                        // salt's label instead of the number k.
+                        // salt's label instead of the number k. SALT has to come before the two
+                        // data sentences: PasteSentences must have inserted a new salt by the time
+                        // it reaches that salt's data.
                         CopyTwoIdSentence(ref nodeCol, ref sg, k, "SALT", "SALT_COEF", 2);
                         CopyOneIdSentence(ref nodeCol, ref sg, k, "SALT-DATA");
                         CopyOneIdSentence(ref nodeCol, ref sg, k, "K-SALT");
@@ -144,6 +149,52 @@
             return newSInfo;
         }
 
+        /// <summary>
+        /// True for the two sentences that hold a salt's own data beside its coefficients. They are
+        /// keyed by the salt's label, not by a reaction number.
+        /// </summary>
+        private static bool IsSaltDataSentence(string sSent)
+        {
+            return Operators.CompareString(sSent, "SALT-DATA", false) == 0
+                || Operators.CompareString(sSent, "K-SALT", false) == 0;
+        }
+
+        /// <summary>
+        /// Returns the variables that the one-id sentence sSent can hold in a group named sGroup, in
+        /// the order in which they are copied and pasted. The array is empty when the group or the
+        /// sentence is not known here.
+        /// </summary>
+        private static string[] GetDataVariables(string sGroup, string sSent)
+        {
+            if (Operators.CompareString(sGroup, "CHEMISTRY", false) == 0)
+            {
+                switch (sSent)
+                {
+                    case "STOIC-DATA":
+                        return new string[] { "DELT", "S_D_KBASIS" };
+                    case "K-STOIC":
+                        return new string[] { "A", "B", "C", "D", "E", "HREACTION", "TREF", "KREF", "STOIC_OPTION" };
+                    case "SALT-DATA":
+                        return new string[] { "K_DELT", "CALC_KEQ" };
+                    case "K-SALT":
+                        return new string[] { "K_A", "K_B", "K_C", "K_D", "K_E", "HFUSION", "TMELT", "DELTA_CP", "SALT_OPTION" };
+                }
+            }
+
+            if (Operators.CompareString(sGroup, "REACTDIST", false) == 0)
+            {
+                switch (sSent)
+                {
+                    case "SALT-DATA":
+                        return new string[] { "S_DELT", "S_KBASIS" };
+                    case "K-SALT":
+                        return new string[] { "CONST_A", "CONST_B", "CONST_C", "CONST_D", "OPT_SKEQ" };
+                }
+            }
+
+            return new string[] { };
+        }
+
 
         /// <summary>
         /// Adds at most one sentence named sSent for row rn, holding those variables of the
@@ -152,58 +203,23 @@
         /// </summary>
         private static void CopyOneIdSentence(ref BelneLia.LanroVex.Happ.IHNodeCol inputCol, ref SentCopy.SENTGROUP sg, int rn, string sSent)
         {
-            string[] stoic = { "DELT", "S_D_KBASIS" };
-            string[] kState = { "A", "B", "C", "D", "E", "HREACTION", "TREF", "KREF", "STOIC_OPTION" };
-            string[] salt = { "K_DELT", "CALC_KEQ" };
-            string[] kSalt = { "K_A", "K_B", "K_C", "K_D", "K_E", "HFUSION", "TMELT", "DELTA_CP", "SALT_OPTION" };
+            string[] dataVars = GetDataVariables("CHEMISTRY", sSent);
             int i;
             int j;
             BelneLia.LanroVex.Happ.IHNodeCol nodeCol;
             string axis;
             // A VB Collection is 1-based, hence nodeVar[1] below and the loop from 1 to Count.
             var nodeVar = new Collection();
-            bool isSaltSentence = false;
-
-            // Handle with each sentence
-            if (Operators.CompareString(sSent, "STOIC-DATA", false) == 0)
-                for (i = 0; i <= stoic.Length - 1; i++)
-                {
-                    axis = Conversions.ToString(inputCol.get_Item(stoic[i]).Elements.get_Item((object)rn).get_Value(Missing.Value));
-                    if (axis is object)
-                        nodeVar.Add(stoic[i]);
-                }
-
-            if (Operators.CompareString(sSent, "K-STOIC", false) == 0)
-                for (i = 0; i <= kState.Length - 1; i++)
-                {
-                    axis = Conversions.ToString(inputCol.get_Item(kState[i]).Elements.get_Item((object)rn).get_Value(Missing.Value));
-                    if (axis is object)
-                        nodeVar.Add(kState[i]);
-                }
-
-
-            if (Operators.CompareString(sSent, "SALT-DATA", false) == 0)
-            {
-                // Salt sentences are keyed by the label of their first variable at row rn. The
-                // other sentences are keyed by the number rn.
-                isSaltSentence = true;
-                for (i = 0; i <= salt.Length - 1; i++)
-                {
-                    axis = Conversions.ToString(inputCol.get_Item(salt[i]).Elements.get_Item((object)rn).get_Value(Missing.Value));
-                    if (axis is object)
-                        nodeVar.Add(salt[i]);
-                }
-            }
-
-            if (Operators.CompareString(sSent, "K-SALT", false) == 0)
-            {
-                isSaltSentence = true;
-                for (i = 0; i <= kSalt.Length - 1; i++)
-                {
-                    axis = Conversions.ToString(inputCol.get_Item(kSalt[i]).Elements.get_Item((object)rn).get_Value(Missing.Value));
-                    if (axis is object)
-                        nodeVar.Add(kSalt[i]);
-                }
+            // Salt sentences are keyed by the label of their first variable at row rn. The other
+            // sentences are keyed by the number rn.
+            bool isSaltSentence = IsSaltDataSentence(sSent);
+
+            // Collect the variables that hold a value at row rn
+            for (i = 0; i <= dataVars.Length - 1; i++)
+            {
+                axis = Conversions.ToString(inputCol.get_Item(dataVars[i]).Elements.get_Item((object)rn).get_Value(Missing.Value));
+                if (axis is object)
+                    nodeVar.Add(dataVars[i]);
             }
 
             // Returning here keeps a sentence with no variables out of the group.
@@ -334,8 +350,9 @@
         /// <summary>
         /// Pastes every sentence named sSent in sg into variable sVar, inserting new first-id
         /// entries from row insrow onward, one row further per insert. The override answer is asked
-        /// once up front and applies to all sentences; user data variables of salt sentences are
-        /// pasted afterwards.
+        /// once up front and applies to all sentences whose first id already exists. User data
+        /// variables of salt sentences are pasted as the loop reaches them; after a No answer this
+        /// is done only for salts that this call has inserted.
         /// </summary>
         public static void PasteSentences(ref BelneLia.LanroVex.Happ.IHNodeCol inputCol, ref SentCopy.SENTGROUP sg, int insrow, string sSent, string sVar)
         {
@@ -351,6 +368,9 @@
             // initialize for chemistry reaction and conditions sentences
             var strCol = new string[n - 1 + 1];
             var boolCol = new bool[n - 1 + 1];
+            // Labels of the salts inserted by this call. Their user data is pasted even after a No
+            // answer, which is meant for the entries in strCol.
+            var addedSalts = new List<string>();
 
             ans = 0;
             if (n > 0)
@@ -402,7 +422,8 @@
                                     nc = null;
                                 }
                                 // With No, a sentence whose first id already exists is skipped
-                                // entirely, including the user data step below.
+                                // entirely. Its data sentences are held back further down, since
+                                // the salt never gets into addedSalts.
                                 if (ans == (int)DialogResult.No)
                                 {
                                     skip = true;
@@ -433,74 +454,34 @@
                             // next to row 6.
                             col.InsertRow(0, ni);
                             col.set_Label(0, ni, Missing.Value, Conversions.ToString(sent.id[1]));
+                            // Only salts are recorded: first ids of other sentences can be reaction
+                            // numbers, which must not be mistaken for a salt's label.
+                            if (Operators.CompareString(sSent, "SALT", false) == 0)
+                                addedSalts.Add(Conversions.ToString(sent.id[1]));
                         }
-
-                        // check secondary id
-                        string label = Conversions.ToString(sent.id[2]);
-                        BelneLia.LanroVex.Happ.IHNodeCol nCol = col.get_Item(sent.id[1]).Elements;
-                        if (nCol.get_LabelLocation(label, 0) == -1)
-                        {
-                            nCol.set_Label(0, nCol[0], Missing.Value, label);
-                            sg.sentences[i].id[2] = label;
-                        }
-                        nCol = null;
-                    }
-
-                    int loopTo4 = sent.nvars;
-                    for (j = 1; j <= loopTo4; j++)
-                    {
-                        string varName = sent.variables[j].name;
-                        if (Operators.CompareString(varName, sVar, false) == 0)
-                        {
-                            BelneLia.LanroVex.Happ.IHNode node = inputCol.get_Item(sVar);
-                            SentCopy.SGStoreVariable(ref sg.sentences[i], ref sent.variables[j], ref node);
-                        }
-                    }
-                }
-
-                // Deal with the user data variable for Chemistry and React Dist
-                if (ans == (int)DialogResult.No | Operators.CompareString(sSent, "DISS", false) == 0)
-                {
-                    // don't copy user data
-                }
-                else
-                {
-                    // The variable lists depend on the group name; a group named neither CHEMISTRY
-                    // nor REACTDIST gets no user data pasted.
-                    if (Operators.CompareString(sg.name, "CHEMISTRY", false) == 0)
-                    {
-                        string[] salt = { "K_DELT", "CALC_KEQ" };
-                        string[] kSalt = { "K_A", "K_B", "K_C", "K_D", "K_E", "HFUSION", "TMELT", "DELTA_CP", "SALT_OPTION" };
-                        if (Operators.CompareString(sent.name, "SALT-DATA", false) == 0)
-                        {
-                            // PasteSentence stores only the variable whose name matches, so
-                            // passing every name of the list writes those the sentence actually
-                            // holds.
-                            for (j = 0; j <= salt.Length - 1; j++)
-                                PasteSentence(ref inputCol, ref sg.sentences[i], salt[j]);
-                        }
-
-                        if (Operators.CompareString(sent.name, "K-SALT", false) == 0)
-                        {
-                            for (j = 0; j <= kSalt.Length - 1; j++)
-                                PasteSentence(ref inputCol, ref sg.sentences[i], kSalt[j]);
-                        }
-                    }
-                    if (Operators.CompareString(sg.name, "REACTDIST", false) == 0)
-                    {
-                        string[] salt = { "S_DELT", "S_KBASIS" };
-                        string[] kSalt = { "CONST_A", "CONST_B", "CONST_C", "CONST_D", "OPT_SKEQ" };
-                        if (Operators.CompareString(sent.name, "SALT-DATA", false) == 0)
-                        {
-                            for (j = 0; j <= salt.Length - 1; j++)
-                                PasteSentence(ref inputCol, ref sg.sentences[i], salt[j]);
-                        }
-
-                        if (Operators.CompareString(sent.name, "K-SALT", false) == 0)
-                        {
-                            for (j = 0; j <= kSalt.Length - 1; j++)
-                                PasteSentence(ref inputCol, ref sg.sentences[i], kSalt[j]);
-                        }
+                    }
+
+                    // The first id has an entry by now, so PasteSentence can add the second-id label
+                    // under it and store the value.
+                    PasteSentence(ref inputCol, ref sg.sentences[i], sVar);
+                }
+
+                // Deal with the user data variable for Chemistry and React Dist. Pasting DISS never
+                // touches user data.
+                if (Operators.CompareString(sSent, "DISS", false) != 0 && IsSaltDataSentence(sent.name))
+                {
+                    string saltName = Conversions.ToString(sent.id[1]);
+                    // After a No answer, existing salts keep their data and only the salts added
+                    // above are filled in.
+                    if (ans != (int)DialogResult.No || addedSalts.Contains(saltName))
+                    {
+                        // The variable lists depend on the group name; a group named neither
+                        // CHEMISTRY nor REACTDIST gets no user data pasted.
+                        string[] dataVars = GetDataVariables(sg.name, sent.name);
+                        // PasteSentence stores only the variable whose name matches, so passing
+                        // every name of the list writes those the sentence actually holds.
+                        for (j = 0; j <= dataVars.Length - 1; j++)
+                            PasteSentence(ref inputCol, ref sg.sentences[i], dataVars[j]);
                     }
                 }
             }
